A camera can only carry one shake at a time. Starting a new one throws away whatever is still running, so a short, faint shake that begins during a long, heavy one weakens the movement at once and ends it early. Shakes that overlap should each last for the duration they were given, with the strongest of them at any moment deciding how the camera moves. Overlaps must not add up to a larger movement than the strongest shake allows. A shake that runs alone should behave as it does now.

The component keeps exactly one set of shake parameters: intensity, duration, interval, mode, plus the elapsed time and the time of the next offset. Shake overwrites all of them and sets elapsed and nextOffsetTime back to zero. Nothing compares the new request with the one in progress, so the latest call always wins, however weak or short it is.

That matters because the values in use differ a lot. The battle code adds the component to a camera and starts a shake of 4.4 for 1 second at a 0.01 interval, and the win panel fetches the component from a camera and starts one of 2 for 0.3 seconds at 0.005. Whether the two ever overlap on the same camera depends on when the panel opens, which still has to be checked, but battle shakes with other intensities and durations go through the same component, so overlaps are probably ordinary.

Take the heavy shake at time zero and the light one 0.2 seconds later. Today the heavy one draws each axis between -0.044 and 0.044 units. When the light one arrives the range drops to 0.02 either way, and because elapsed restarts with a duration of 0.3, all movement stops around 0.5 seconds, half a second before the heavy shake was due to finish. With every request tracked separately, the range stays at 0.044 until 1 second, and the light shake expires unseen in the meantime.

The cheapest remedy would be for Shake to ignore a request weaker than the current one. That only swaps which request gets lost: a faint shake of 3 seconds that begins during a strong one of 0.2 would never appear, although most of its time lies after the strong one is over. Adding all the offsets together is the other obvious route, but a burst of hits would then push the camera further with each hit, and the class promises movement of up to intensity/100. Showing only the strongest running shake keeps that promise and loses nobody's duration.

So each call becomes its own RunningShake in a list, holding its own elapsed time and next offset time. LateUpdate advances all of them, drops those whose elapsed time has reached their duration, and picks the one with the greatest power. Power is computed as before, intensity divided by 100 and, in DECREASE mode, scaled by the share of time left. I do the removal before computing power, so a duration of zero never reaches the division, just as the present early return prevents it.

Strength has to be judged every frame and not once at the start, because DECREASE fades. A fading shake of 4.4 over 1 second falls below a steady 2 at roughly 0.55 seconds if both start together, and from there the steady one should take over. On a tie I let the later request win. Two identical shakes started 0.2 seconds apart then behave as they do today: the second takes over when it begins and the movement ends when the second one ends.

A change of the strongest shake needs care with long intervals. If the new leader has been shown before and its next offset time still lies ahead, the camera would keep an offset drawn from the other shake's range, possibly a larger one. I therefore remember which shake was last shown and draw afresh whenever that changes. Only the leader draws random numbers, so overlapping shakes do not multiply the calls to Random. The component still has a single offset that is taken off the position before the update and put back after it, which is also what the fighter code that calls GetCameraShakeOffset presumably relies on.

Two further points follow. OnDisable has to empty the list as well as undo the offset, otherwise a leftover shake would resume the next time one is started. And a caller can no longer cut a shake short by starting a weaker one, for example with zero intensity. That is the purpose of the change, but any code that uses such a call as a stop switch has to be looked for.

Tests should pin down a lone shake ending at its duration with the position restored, a light shake started inside a heavy one neither shrinking the range nor ending it early, and a long faint shake becoming visible once a short strong one is over. I would also cover the handover from a fading shake to a steady one, and disabling the component with two shakes running, after which the object is back in its place and a new shake starts with no remnant of the old ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cymevel.Mercenary2
@@ -5,6 +6,7 @@
     /// <summary>
     /// Shakes the object it sits on (a camera): Shake moves it around its place by up to
     /// intensity/100 units, to a new random offset every interval seconds, for duration seconds.
+    /// Shakes that overlap each run to their own end; the strongest of them is the one shown.
     /// </summary>
     public class LJShake : MonoBehaviour
     {
@@ -14,23 +16,30 @@
             DECREASE
         }
 
-        private float intensity;
-        private float duration;
-        private float interval;
-        private LJShakeMode mode;
-        private float elapsed;
-        private float nextOffsetTime;
+        private class RunningShake
+        {
+            public float intensity;
+            public float duration;
+            public float interval;
+            public LJShakeMode mode;
+            public float elapsed;
+            public float nextOffsetTime;
+        }
+
+        private readonly List<RunningShake> running = new List<RunningShake>();
+        private RunningShake shown;
         private Vector3 offset = Vector3.zero;
         private bool shaking;
 
         public void Shake(float intensity, float duration, float interval, LJShakeMode mode)
         {
-            this.intensity = intensity;
-            this.duration = duration;
-            this.interval = interval;
-            this.mode = mode;
-            elapsed = 0f;
-            nextOffsetTime = 0f;
+            running.Add(new RunningShake
+            {
+                intensity = intensity,
+                duration = duration,
+                interval = interval,
+                mode = mode
+            });
             shaking = true;
         }
 
@@ -49,21 +58,37 @@
                 return;
             }
             transform.localPosition = transform.localPosition - offset;
-            elapsed += Time.deltaTime;
-            if (elapsed >= duration)
+            foreach (RunningShake shake in running)
+            {
+                shake.elapsed += Time.deltaTime;
+            }
+            running.RemoveAll(shake => shake.elapsed >= shake.duration);
+            if (running.Count == 0)
             {
                 offset = Vector3.zero;
                 shaking = false;
                 return;
             }
-            if (elapsed >= nextOffsetTime)
+            RunningShake strongest = null;
+            float power = 0f;
+            foreach (RunningShake shake in running)
             {
-                nextOffsetTime = elapsed + interval;
-                float power = intensity / 100f;
-                if (mode == LJShakeMode.DECREASE)
+                float shakePower = shake.intensity / 100f;
+                if (shake.mode == LJShakeMode.DECREASE)
                 {
-                    power *= 1f - elapsed / duration;
+                    shakePower *= 1f - shake.elapsed / shake.duration;
                 }
+                // On a tie the later shake wins.
+                if (strongest == null || shakePower >= power)
+                {
+                    strongest = shake;
+                    power = shakePower;
+                }
+            }
+            if (strongest != shown || strongest.elapsed >= strongest.nextOffsetTime)
+            {
+                shown = strongest;
+                strongest.nextOffsetTime = strongest.elapsed + strongest.interval;
                 offset = new Vector3(Random.Range(-power, power), Random.Range(-power, power), 0f);
             }
             transform.localPosition = transform.localPosition + offset;
@@ -73,6 +98,7 @@
         {
             if (shaking)
             {
+                running.Clear();
                 transform.localPosition = transform.localPosition - offset;
                 offset = Vector3.zero;
                 shaking = false;
